The IO and DX channel group lists return their names in whatever order the file system hands them over. That order is not guaranteed to be sorted, and a plain alphabetical listing would still put Group10 ahead of Group2. Numbered groups are therefore awkward to find in the lists.

Both lists should return names in one predictable, human-friendly order. Numbers inside a name should count by value, letter case should not separate names, and the same set of files should always give the same sequence. The names themselves, and the null result when nothing is found, must stay as they are.

Both list readers collect group names from file names and, once the list is non-empty, pass it straight to JArray.FromObject. Nothing between collecting and converting touches the order. The comment in the IO reader says so openly: names keep the order GetFiles returned them in, and that order is not guaranteed to be sorted. The DX reader's example makes the same admission for A.xml and B.xml.

There are two weaknesses here. The first is that the sequence belongs to the file system and not to the program. The same set of definition files can come out one way on one machine and another way on the next, and both would be correct by the present contract. The second is that even a friendly file system, which lists alphabetically, gives a poor result for numbered names, because it compares digits as characters.

Take a DX folder holding Group1.xml, Group2.xml and Group10.xml. Under the present lines, the array is whatever GetFiles gives. On an alphabetical listing that is probably ["Group1","Group10","Group2"], and nothing rules out any other permutation. With the new ordering it is always ["Group1","Group2","Group10"], because the digit runs 10 and 2 are compared as numbers once the shared prefix has matched.

The simplest alternative is to call Sort on the list with StringComparer.OrdinalIgnoreCase. That settles the first weakness but cements the second, since Group10 would then sort ahead of Group2 on every machine. Channel groups are the kind of thing people number, so I want the numeric reading from the start and not as a second change of order later on.

Another option is to lean on the operating system's own logical comparison through a native call. That would tie the readers to one platform and to whatever rules that platform's version applies, which works against having one predictable order. A small comparer in managed code is easy to read, needs nothing beyond the namespaces the file already imports, and behaves the same everywhere.

I put the rule in one internal class, ChannelGroupNameComparer, and let both readers sort through its shared instance. The two readers already mirror each other, and the DX summary says it lists names the same way as the IO reader. If each carried its own sort, that sentence could quietly become false. With a single comparer the two lists cannot drift apart, and the class holds no state, so sharing one instance is safe.

The comparison walks both names together. Where both stand at a digit, it takes the whole run on each side and compares the runs by value. Anywhere else it compares one character from each after upper-casing with the invariant culture, so the machine's language settings have no say. The first difference decides. If one name runs out first, the shorter one comes first, which puts Group ahead of Group1.

I avoid parsing the digit runs into an int or a long. A file name may carry a date stamp or a serial number long enough to overflow, and a listing should not start throwing because of that. Instead I strip leading zeros, treat the longer remaining run as the larger number, and compare runs of equal length ordinally. For 10 against 2 the lengths are 2 and 1, so 10 is larger. A run consisting only of zeros strips down to nothing and therefore ranks below every other number, which is right.

Ties need care, because List<T>.Sort is not stable. A01 and A1 have equal numeric value, and on a case-sensitive file system a1 and A1 can exist side by side. If the comparer returned zero for such pairs, their relative order would again depend on the input. So when the walk finds no difference, I fall back to string.CompareOrdinal. That puts A01 before A1 and A1 before a1, every time. Only identical strings still compare as equal.

The order must also be consistent when digits meet other characters, or the sort could misbehave. A digit run against a non-digit is decided by the run's first digit, and since I count only the characters 0 to 9 as digits, every other character lies wholly below or wholly above that range. All digit runs therefore fall on the same side of any given character, and the comparison stays transitive. Full-width digits are treated as ordinary characters, and names in Chinese sort by code unit and not by pronunciation. I accept that, because it is predictable.

The sort sits inside the branch that already requires at least one name, just ahead of JArray.FromObject. That placement means it never runs on an empty list, and the case where no file yields a non-empty name still leads to null. It also means that every name reaching the comparer is a real string, so I add no null handling there. The names are only reordered. No string is altered, which matters because the DX names are meant to be handed back to the reader that looks a group up by name.

The one thing a caller would notice is the sequence of the array. Since the present contract promises no order, nobody can rightly depend on the old one. It still has to be checked whether some screen or saved setting remembers a group by its position instead of its name. Such code would already be fragile today, because adding a file can shift positions, but this change could move its selection once.

Several comments become false or incomplete, so they change along with the code. The header should state the natural order, the IO summary should say that the order does not depend on the file system, and the DX summary should say that both readers sort alike. The inline comment about keeping the GetFiles order and the DX example that ends with it both have to go, as they describe exactly the behaviour being replaced.

A test can pin most of this on the comparer alone, without touching a disk. It should sort a shuffled Group10, Group2, Group1 and expect numeric order, then check that b1 falls between A1 and C1. It should place A01 before A1 whichever way round they arrive, and compare two digit runs too long for a long without an exception. One further test per reader, with a few files in its folder, would confirm that both lists go through the same ordering and that an empty folder still yields null.

@@ -2,6 +2,7 @@
  * Reads channel group hardware definitions from XML files under Hardware/P600/V1 below the
  * application base directory. The two list readers enumerate the *.xml files in the IO or DX
  * folder and return their names without extension as a JSON array, or null when nothing is found.
+ * Both lists are in natural order, so Group2 comes before Group10.
  * The DX name reader maps one such name back to DX/<name>.xml and checks that the resolved path
  * stays inside DX. It then loads the file and hands its root element to the injected
  * ChannelGroupAXmlReader for conversion. A name returned by the DX list can therefore be passed
@@ -21,6 +22,92 @@
 
 namespace ValriNia.P600.Service.Impl
 {
+    /// <summary>
+    /// Orders group names so that a run of digits counts as one number: Group2 comes before
+    /// Group10. All other characters are compared one by one without regard to case.
+    /// </summary>
+    internal sealed class ChannelGroupNameComparer : IComparer<string>
+    {
+        public static readonly ChannelGroupNameComparer Instance = new ChannelGroupNameComparer();
+
+        private ChannelGroupNameComparer()
+        {
+        }
+
+        public int Compare(string x, string y)
+        {
+            int xIndex = 0;
+            int yIndex = 0;
+
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                int result;
+
+                if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                {
+                    int xEnd = FindDigitsEnd(x, xIndex);
+                    int yEnd = FindDigitsEnd(y, yIndex);
+                    result = CompareDigits(x.Substring(xIndex, xEnd - xIndex), y.Substring(yIndex, yEnd - yIndex));
+                    xIndex = xEnd;
+                    yIndex = yEnd;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[xIndex]).CompareTo(char.ToUpperInvariant(y[yIndex]));
+                    xIndex++;
+                    yIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here; the one with characters left comes second.
+            int restResult = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            if (restResult != 0)
+            {
+                return restResult;
+            }
+
+            // List.Sort is not stable, so names such as A01 and A1 need a fixed order of their own.
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number.
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static int FindDigitsEnd(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && IsDigit(name[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts, such as full-width ones.
+            return c >= '0' && c <= '9';
+        }
+    }
+
     [AppService(Type = typeof(IChannelGroupABHardwareReader), Name = "ChannelGroupABHardwareReader")]
     public class ChannelGroupABHardwareReaderImpl : IChannelGroupABHardwareReader
     {
@@ -28,7 +115,8 @@
 
         /// <summary>
         /// Returns null, not an empty array, when the folder is missing, the listing throws, or no
-        /// file yields a non-empty name.
+        /// file yields a non-empty name. The names are sorted by ChannelGroupNameComparer, so
+        /// their order does not depend on the file system.
         /// </summary>
         public JArray GetGroupList()
         {
@@ -80,8 +168,9 @@
 
                         if (groupNameList.Count > 0)
                         {
-                            // Names keep the order GetFiles returned them in, and that order is
-                            // not guaranteed to be sorted.
+                            // The order GetFiles returns is not guaranteed to be sorted, so the
+                            // names are put in natural order here.
+                            groupNameList.Sort(ChannelGroupNameComparer.Instance);
                             groupListJArray = JArray.FromObject(groupNameList);
                         }
                     }
@@ -183,7 +272,8 @@
 
     /// <summary>
     /// Lists group names the same way as the IO reader; these names are the ones
-    /// DXChannelGroupAAHardwareReaderImpl accepts.
+    /// DXChannelGroupAAHardwareReaderImpl accepts. Both list readers sort by
+    /// ChannelGroupNameComparer.
     /// </summary>
     [AppService(Type = typeof(IDXChannelGroupABHardwareReader), Name = "DXChannelGroupABHardwareReader")]
     public class DXChannelGroupABHardwareReaderImpl : IDXChannelGroupABHardwareReader
@@ -235,8 +325,9 @@
 
                         if (groupNameList.Count > 0)
                         {
-                            // Example: DX holding A.xml and B.xml yields ["A","B"] in the order
-                            // GetFiles returned them.
+                            // Example: DX holding A10.xml, B1.xml and A2.xml yields
+                            // ["A2","A10","B1"], whatever order GetFiles returned them in.
+                            groupNameList.Sort(ChannelGroupNameComparer.Instance);
                             groupListJArray = JArray.FromObject(groupNameList);
                         }
                     }
